The none threshold settings assume a calibration scale with at least three points. On a two-point scale, resetting fills in 3, which verification then refuses, so the control rejects its own default. A stored threshold that lies off the scale is also shown as it stands and refused only later. The default should always be a point on the exercise's scale, the modified check should follow that same default, and a stored value off the scale should open as the default. Scales with three or more points keep their default of 3, and valid stored thresholds, including fractional ones, still open unchanged.

The upper limit of the threshold depends on the exercise, but the default does not. `Verify` accepts values between 1 and `CalibrationSettings.ScaleText.Count`, so the number of scale text entries decides what is legal. `Reset` writes the literal text "3" and `IsModified` compares against the literal 3, and neither looks at the scale. The two views agree only while the scale has three or more entries.

Take a scale with two entries. At present `Reset` puts 3 in the box, and `Verify` then checks 3 against the range 1 to 2, moves focus to the box and returns false. The user has asked for the default and gets a value the control will not take. `IsModified` meanwhile says that 3 with the first run is the unmodified state, so the only threshold it regards as untouched is an illegal one. If the user corrects the value to 2, the control calls that modified.

The Load handler has a related gap. It copies `AcbcNoneThresholdSettings.Threshold` into the box without asking whether the value fits. With five entries and a stored 7, the box opens on 7 and nothing objects until `Verify` runs. A stored value can go stale in this way if the scale is shortened after the threshold is saved, and a threshold of 0 lands in the same place. Both are below or above what `Verify` allows, so showing them only postpones the refusal.

I want one definition of the range and one of the default, used by all four members. The lower bound becomes a constant of 1, the upper bound is read from the scale each time it is needed, and the default is the smaller of 3 and the upper bound, never going below 1. For two entries that gives 2, for one entry it gives 1, and for three, five or seven it gives 3 as now. Reading the count on demand rather than storing it in the constructor matches what `Verify` does already, so a scale that changes while the control is alive cannot leave the default and the check in disagreement.

I considered using the midpoint of the scale as the default, since 3 is the middle of a five-point scale. That would change the default for a seven-point scale from 3 to 4, and it would make `IsModified` answer differently for exercises that work well today. Capping 3 at the top of the scale touches only the scales where 3 is impossible, which is all the problem calls for.

For a stored value off the scale there is a choice between moving it to the nearest end and falling back to the default. A 7 on a five-point scale would become 5 under the first rule, which looks like a deliberate and rather extreme choice that nobody made. Falling back to 3 gives the user the same starting point as `Reset`, so I prefer that. The new range test asks for a value at or above 1 and at or below the count, so NaN fails it as well and opens as the default. A stored 4.5 on a five-point scale passes and is shown as 4.5; the handler allows decimals, so fractions have to survive.

Opening the control must not rewrite the settings. The fallback only decides what goes into the box, and `Save` remains the place that writes `Threshold` back to the analysis. One consequence follows: with a stored 7 on five points and the first run selected, `IsModified` now returns false where it returned true before, because the box shows 3. That is consistent with its documented meaning, which is a comparison against the `Reset` defaults rather than the stored settings. It still has to be checked that the hosting dialog does not use `IsModified` to decide whether to save.

An empty scale remains a dead end, and I leave it so. The default comes out as 1, while `Verify` still asks for a value between 1 and 0, which nothing satisfies. Inventing a wider range there would let through a threshold that belongs to no scale point. The Load handler and `Reset` now read `CalibrationSettings`, which until now only `Verify` needed among these members. The control is meant for exercises with calibration questions, so the object is probably always present, but that is worth confirming.

The public surface stays as it is: `Save`, `Verify`, `Reset` and `IsModified` keep their signatures, and the helpers are private. I keep the bounds as integers so that the `VerifyBetween` call receives the same kinds of arguments as today, and `Reset` keeps assigning text, so a five-point scale still gets exactly "3". The header comment says that Load shows the stored threshold and run, which needs qualifying now that an unsuitable threshold is replaced on screen.

A test should pin down the two-entry case first: after `Reset` the box holds 2, `Verify` accepts the threshold, and `IsModified` is false with the first run selected. With five entries, a stored 4 and a stored 4.5 should open unchanged, the ends 1 and 5 should too, and 0 and 7 should both open as 3. After opening on 7, the stored setting should still read 7 until `Save` is called. A five-entry `Reset` giving 3 guards the ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets the buy/no-buy threshold and chooses which utility run supplies utilities for the none
  * threshold. The constructor keeps only HB or monotone-regression runs of the same exercise and
- * throws when none remain. The Load handler then shows the stored threshold and run. Save writes
- * both values straight into the AcbcNoneThresholdSettings of the passed exercise analysis. It
- * reads SelectedItem, which is null with no run selected, so Verify guards it.
+ * throws when none remain. The Load handler then shows the stored threshold and run, or the default
+ * for either one that does not fit the exercise. Save writes both values straight into the
+ * AcbcNoneThresholdSettings of the passed exercise analysis. It reads SelectedItem, which is null
+ * with no run selected, so Verify guards it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         private readonly AcbcExerciseAna m_oExerciseAna = null;
         private readonly AcbcExercise m_oExercise = null;
         private readonly IDialogService _dialogService;
+
+        // A threshold is a position on the calibration scale, and positions count from 1.
+        private const int MinimumThreshold = 1;
+        // The usual default. GetDefaultThreshold lowers it for a scale with fewer points.
+        private const int PreferredThreshold = 3;
 
         public NoneThresholdSettings(System.Collections.Generic.IEnumerable<UtilityRunModel> utilityRuns, AcbcExerciseAna oExAna, AcbcExercise oEx,
                                         IDialogService dialogService) {
@@ -41,6 +47,23 @@
             }
         }
 
+        // The top of the calibration scale, with one point for each scale text entry. It is read
+        // on every call, so the default and the check always use the same scale.
+        private int GetMaximumThreshold() {
+            return this.m_oExercise.CalibrationSettings.ScaleText.Count;
+        }
+
+        // Gives 3, or the top of the scale when it has fewer than three points. An empty scale
+        // gives 1, but no threshold can pass Verify there.
+        private int GetDefaultThreshold() {
+            return Math.Max(MinimumThreshold, Math.Min(PreferredThreshold, this.GetMaximumThreshold()));
+        }
+
+        // Uses the same bounds as Verify. NaN fails both comparisons, so it is not on the scale.
+        private bool IsOnScale(double dThreshold) {
+            return dThreshold >= MinimumThreshold && dThreshold <= this.GetMaximumThreshold();
+        }
+
         public void Save() {
             this.m_oExerciseAna.AcbcNoneThresholdSettings.Threshold = this.txtThreshold.TextAsDouble;
             this.m_oExerciseAna.AcbcNoneThresholdSettings.UtilityRunName = this.cboSelectedUtilityRun.SelectedItem.ToString();
@@ -49,7 +72,7 @@
         public bool Verify() {
             // The threshold must lie between 1 and the count of calibration scale text entries.
             // With five entries, 1 to 5 passes and 6 fails.
-            if (this.txtThreshold.VerifyBetween(_dialogService, lblThreshold.Text, 1, this.m_oExercise.CalibrationSettings.ScaleText.Count) == false) {
+            if (this.txtThreshold.VerifyBetween(_dialogService, lblThreshold.Text, MinimumThreshold, this.GetMaximumThreshold()) == false) {
                 this.txtThreshold.Focus();
                 return false;
             }
@@ -62,16 +85,17 @@
         }
 
         public void Reset() {
-            // The defaults are threshold 3 and the first run, the same values IsModified compares
-            // against.
-            this.txtThreshold.Text = "3";
+            // The defaults are the default threshold for this scale (3, or less on a shorter
+            // scale) and the first run, the same values IsModified compares against.
+            this.txtThreshold.Text = this.GetDefaultThreshold().ToString();
             this.cboSelectedUtilityRun.SelectedIndex = 0;
         }
 
         public bool IsModified() {
             // This compares against the Reset defaults rather than the stored settings, so a
             // stored threshold of 4 counts as modified.
-            return (this.txtThreshold.TextAsDouble != 3 || this.cboSelectedUtilityRun.SelectedIndex != 0);
+            // The default follows the scale, so on a two-point scale 2 is the unmodified value.
+            return (this.txtThreshold.TextAsDouble != this.GetDefaultThreshold() || this.cboSelectedUtilityRun.SelectedIndex != 0);
         }
 
         private void NoneThresholdSettings_Load(object sender, EventArgs e) {
@@ -79,7 +103,11 @@
             // This overrides the designer, which allowed negatives. Load runs after the
             // constructor, so this setting wins.
             this.txtThreshold.AllowNegative = false;
-            this.txtThreshold.TextAsDouble = this.m_oExerciseAna.AcbcNoneThresholdSettings.Threshold;
+            // Verify would refuse a stored threshold that is off the scale, such as 7 on a
+            // five-point scale, so the default is shown instead. The stored value itself changes
+            // only on Save.
+            double dStoredThreshold = this.m_oExerciseAna.AcbcNoneThresholdSettings.Threshold;
+            this.txtThreshold.TextAsDouble = this.IsOnScale(dStoredThreshold) ? dStoredThreshold : this.GetDefaultThreshold();
             this.txtThreshold.Left = this.lblThreshold.Right + 5;
 
             if (this.cboSelectedUtilityRun.Items.Count > 0) {
